When Windows shuts down or the user signs out while the backup form is open and a backup is still needed, the form asks whether the backup should really be aborted. The default answer is No, which cancels the close, so the form holds up the shutdown. If the close does go through, the log blames the user for the abort.

At session end the form should close without asking. The abort should still be recorded as it is today, but with a text saying that the Windows session ended. Every other way of closing keeps its question and its texts.

The closing handler treats every close that gets as far as the question as a decision by the person at the keyboard. It builds the question and calls MsgBox.Show with YesNo and Button2 as the default, and nothing in the condition looks at why the form is closing. FormClosing is also raised when Windows asks its applications whether the session may end, and then the same question appears in the middle of a shutdown or sign-out.

That matters because of what No means here. As the comment above the call says, No cancels the close and keeps the user in the dialog. During a session end a cancelled FormClosing tells Windows that the application objects, so a reflexive Enter on the default button vetoes the shutdown. With no answer at all, the box simply stands there until Windows offers to force the program down, and in that case the abort is never recorded.

The second fault is in the text that goes to ProgrammLogger. The handler starts from the sentence saying that the user aborted the backup and, if the Windows identity can be read, swaps in one that names the account. At session end that is misleading, since the person only signed out, or an update restarted the machine. Anyone reading the log later would take it for a deliberate refusal.

FormClosingEventArgs already carries the answer in CloseReason, so I compare it with CloseReason.WindowsShutDown once and use the result in both places. It guards the question through a short-circuit, so MsgBox.Show is not called at all when the session ends. It also goes into a small private method that picks the log text, which keeps the try and catch around the identity out of the closing handler. The account is only looked up when a user really made the choice.

The obvious alternative is an early return, the way the form already skips everything when SchliesseFormular sets its flag. I decide against it because it would also drop the log entry and the result file. The record is made when BackupErgebnisDatei has a value, so something outside this form probably waits for that file and would be left without a result. Closing quietly but still recording the abort is the more honest outcome. SchliesseFormular itself needs no change, and the code in DakotaGui that calls it is unaffected.

I also consider treating CloseReason.TaskManagerClosing the same way. Windows Forms reports that value for close messages from outside the program in general, not only for a session end, and in those cases somebody may well be there to answer. So only WindowsShutDown skips the question, and every other reason keeps it. One consequence I accept is that another application can still stop the shutdown after this form has agreed to close. The backup is then already logged as aborted, which is true, because the form did give way.

Take a close through the title bar under an account called PC1\Buero, with a backup needed and a result path set. CloseReason is UserClosing, the question appears, and after Yes the log reads: Der Anwender "PC1\Buero" hat die Datensicherung abgebrochen! That holds under the present lines and under the new ones. Now take a sign-out in the same state, where CloseReason is WindowsShutDown. Today the question appears and No cancels the close, while Yes logs the sentence about PC1\Buero. Afterwards no question appears, and the log reads: Die Datensicherung wurde durch das Beenden der Windows-Sitzung abgebrochen!

A test should raise the closing with WindowsShutDown and pin down that no message box opens, that Cancel stays false and that the session text is logged. A second case with UserClosing should hold the question and both user texts, including the generic one used when reading the identity throws. The comment at the top of the file and the summary on the handler both describe when the form asks, so they have to mention the session end as well.

@@ -5,7 +5,8 @@
  * Inhouse type and BackupMitArchiv is set, the constructor adds the current archive size to the
  * info text. When the user closes the form, FormClosing can ask for confirmation, log the abort
  * and write a result file; SchliesseFormular sets a flag first, so closing from code skips all of
- * that.
+ * that. When Windows ends the session, nothing is asked, but the abort is still logged and the
+ * result file is still written.
  */
 using C1.Win.C1Input;
 using Solratia.dakota.Views.Helper;
@@ -131,9 +132,33 @@
         }
 
         /// <summary>
-        /// Runs on every close: the Abbrechen button, the title bar or a Close call. The form
-        /// closes without a question unless the function is ErstelleEinrichtungsUnterlagen and
-        /// Sicherung.SicherungNotwendig reports that a backup is needed.
+        /// Returns the log text for an aborted backup. At the end of the Windows session nobody
+        /// decided against the backup, so that text does not mention the user.
+        /// </summary>
+        private static string ErmittleAbbruchMeldung(bool windowsWirdBeendet)
+        {
+            if (windowsWirdBeendet)
+            {
+                return "Die Datensicherung wurde durch das Beenden der Windows-Sitzung abgebrochen!";
+            }
+
+            // Names the Windows account; if reading the identity throws, the generic text is used.
+            try
+            {
+                var currentIdentity = System.Security.Principal.WindowsIdentity.GetCurrent();
+                return string.Format(DakotaConstant.FormatProvider, "Der Anwender \"{0}\" hat die Datensicherung abgebrochen!", currentIdentity.Name);
+            }
+            catch
+            {
+                return "Der Anwender hat die Datensicherung abgebrochen!";
+            }
+        }
+
+        /// <summary>
+        /// Runs on every close: the Abbrechen button, the title bar, a Close call or the end of
+        /// the Windows session. The form closes without a question unless the function is
+        /// ErstelleEinrichtungsUnterlagen and Sicherung.SicherungNotwendig reports that a backup
+        /// is needed. At the end of the session the question is always left out.
         /// </summary>
         private void DatenSicherungForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -157,9 +182,13 @@
             }
 
             string frageTextKurz = "Sie haben ein fertig konfiguriertes Zertifikat oder ein Zetifikat kostenpflichtig beantragt! " + Environment.NewLine + Environment.NewLine + "Wenn Sie keine Sicherung erstellen, müssen Sie erneut ein kostenpflichtiges Zertifikat erstellen! " + Environment.NewLine + Environment.NewLine + "Wollen Sie die Sicherung trotzdem abbrechen?";
+            // A question would hold up the shutdown, and No would even veto it, so at the end of
+            // the session the abort is only recorded.
+            bool windowsWirdBeendet = e.CloseReason == CloseReason.WindowsShutDown;
+
             // Button2 makes No the default. No cancels the close and keeps the user in the dialog,
             // and Yes goes on to record the abort.
-            if (MsgBox.Show(this, MessageBoxIcon.Question, frageTextKurz, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Sicherung erstellen",
+            if (!windowsWirdBeendet && MsgBox.Show(this, MessageBoxIcon.Question, frageTextKurz, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Sicherung erstellen",
                 frageTextKurz, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.No)
             {
                 // sicher, dass das Formular nicht geschlossen wird
@@ -171,17 +200,7 @@
             if(!string.IsNullOrWhiteSpace(FunktionenCore.ProgrammArgumente.BackupErgebnisDatei))
             {
                 // die Meldung erstellen
-                frageTextKurz = "Der Anwender hat die Datensicherung abgebrochen!";
-                // Starts from the generic message and replaces it with one naming the Windows
-                // account; if reading the identity throws, the generic text is kept.
-                try
-                {
-                    var currentIdentity = System.Security.Principal.WindowsIdentity.GetCurrent();
-                    frageTextKurz = string.Format(DakotaConstant.FormatProvider, "Der Anwender \"{0}\" hat die Datensicherung abgebrochen!", currentIdentity.Name);
-                }
-                catch
-                {
-                }
+                frageTextKurz = ErmittleAbbruchMeldung(windowsWirdBeendet);
 
                 // und diese schreiben
                 FunktionenCore.ProgrammLogger.Warn(frageTextKurz);
